When keys for both search providers are set, a search that fails on the first provider comes back empty-handed, even though the second provider might have answered. One outage, timeout or rejected key then costs the user the whole lookup.

Let whoever creates the search service ask for the second provider to be tried once when the first one fails. It must be off unless requested, because it spends the second account's quota and can double the wait. A result obtained this way should say so. Everything else must behave as it does today.

SearchAsync chooses a provider purely by which key is filled in. If _valueSerpKey is not blank it returns whatever ValueSerpSearchAsync gives, and _serpApiKey is only looked at when the first key is blank. The doc comment says as much: a failed first request gives null and the second provider is not tried. So a user who has entered both keys gains nothing from the second one for as long as the first is there.

That matters because null is the only failure signal. The opening comment says that a network error and unexpected JSON both end as a null result rather than an exception. The caller cannot tell a brief outage from a bad key, and it has no way to ask the same service for the other provider. It would have to build a second SerpService with a blank first key, which moves the provider choice out of the class that exists to make it.

I don't want to make the second attempt unconditional. It sends a request against a different account, and with the 20-second timeout on the shared HttpClient a search could wait about 40 seconds in the worst case instead of about 20. Someone who keeps both keys on file may not expect either. So it is an option, fallbackOnFailure, and its default is false.

The option belongs on the constructor rather than on SearchAsync. The main view model builds the service with both saved keys and hands it to the position check, so a constructor argument lets the place that knows the settings decide, and the tracking code doesn't have to pass a flag through. It goes last with a default, so the present two-argument constructions still compile and keep today's behaviour. The settings window builds the service with one key and null for the other. Even with the option on, such an instance would have nowhere to fall back to, which is right for checking a single key.

The decision itself belongs in SearchAsync, after the first call returns. Null already covers every kind of failure there, so one test on the result is enough. Hooking into the fetch step would mean handling request errors and parse errors separately, and would have one provider's method call the other's. With the check in SearchAsync, each provider method still knows only its own service.

Take a first key "A", a second key "B" and a query whose first request times out. Under the present lines SearchAsync returns null and "B" is never used. Under the new lines with the option off, result is null, !_fallbackOnFailure is true, and null is returned just the same. With the option on and "B" set, the condition is false, so SerpApiSearchAsync runs with the same query, gl and hl, and its result is returned. If that fails too, the caller gets null after exactly two attempts.

Now take a blank first key and "B". Both old and new lines go straight to SerpApiSearchAsync, whatever the option says. That is the ordinary route for such a user and not a fallback, so the result isn't marked. With "A" set and the second key made of spaces, hasSecond is false and the first result comes back even when it is null, because the blank test is the same IsNullOrWhiteSpace as before.

What counts as a failure needs to be stated. Only null triggers the second attempt. A non-null SerpResult with an empty OrganicResults list is an answer, since some queries really do rank nothing, and paying for a second lookup each time would be wrong. The cost is that a service which reports an error inside an otherwise valid reply would probably look like an empty success and not trigger the fallback. I accept that here and say in the doc comment that an empty reply is not a failure.

The caller should also be able to see that the other provider answered. The two services may word the same field differently, and positions recorded over time could shift when the source changes. A FromFallback property on SerpResult does this, false by default and set only after a failed first attempt. Keeping it on the result rather than on the service means overlapping searches on one instance can't overwrite each other's answer. Whether the position check ought to treat such results differently still has to be checked.

Tests should pin down four things with stubbed replies: with the option off, a failed first request gives null and sends nothing to the second provider; with it on, the second result comes back with FromFallback true; a successful first reply, even an empty one, never leads to a second request; and a blank first key gives an unmarked result. The comments that describe provider choice have to change as well, since they would be wrong once the option is on.

@@ -4,7 +4,9 @@
  * matching fetch method builds the request URL and downloads the body through the shared
  * HttpClient. A parser then copies organic results, totals, ad count, related searches and feature
  * flags into SerpResult and SerpItem objects. Each failure along this path, from a missing key to
- * a network error or unexpected JSON, ends as a null result rather than an exception.
+ * a network error or unexpected JSON, ends as a null result rather than an exception. When the
+ * service is created with fallback turned on and both keys are set, such a failure of the first
+ * provider is followed by one attempt with the second.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,7 @@
     /// <summary>
     /// SERP API provider — fetches live Google SERP data.
     /// Primary: ValueSerp. Used when no ValueSerp key is set: SerpAPI.
+    /// With fallback turned on, the second provider is also tried when the first one fails.
     /// </summary>
     public class SerpService
     {
@@ -26,11 +29,21 @@
         private readonly HttpClient _http;
         private readonly string _valueSerpKey;
         private readonly string _serpApiKey;
-
-        public SerpService(string valueSerpKey, string serpApiKey)
+        private readonly bool _fallbackOnFailure;
+
+        /// <summary>
+        /// Either key may be blank; a blank key means that its provider is never called.
+        /// </summary>
+        /// <param name="fallbackOnFailure">
+        /// When true and both keys are set, a search that fails on the first provider is tried once
+        /// on the second. This uses the second account's quota, and the timeout applies to each
+        /// attempt, so a search can take twice as long. Off by default.
+        /// </param>
+        public SerpService(string valueSerpKey, string serpApiKey, bool fallbackOnFailure = false)
         {
             _valueSerpKey = valueSerpKey;
             _serpApiKey = serpApiKey;
+            _fallbackOnFailure = fallbackOnFailure;
             _http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         }
 
@@ -41,15 +54,31 @@
         public bool HasAnyKey => !string.IsNullOrWhiteSpace(_valueSerpKey) || !string.IsNullOrWhiteSpace(_serpApiKey);
 
         /// <summary>
-        /// Returns null when no key is set or when the chosen provider fails. The second key is
-        /// used only when the first is blank, so if the first key is set and its request fails, the
-        /// result is null and the second provider is not tried.
+        /// Returns null when no key is set or when every provider that was tried fails. The second
+        /// key is used when the first is blank. If the first key is set and its request fails, the
+        /// second provider is tried only when fallback was turned on in the constructor; otherwise
+        /// the result is null. A reply without organic results is not a failure and never leads to
+        /// a second attempt.
         /// </summary>
         public async Task<SerpResult?> SearchAsync(string query, string gl = "us", string hl = "en")
         {
-            if (!string.IsNullOrWhiteSpace(_valueSerpKey))
-                return await ValueSerpSearchAsync(query, gl, hl);
-            if (!string.IsNullOrWhiteSpace(_serpApiKey))
+            bool hasFirst = !string.IsNullOrWhiteSpace(_valueSerpKey);
+            bool hasSecond = !string.IsNullOrWhiteSpace(_serpApiKey);
+
+            if (hasFirst)
+            {
+                var result = await ValueSerpSearchAsync(query, gl, hl);
+                if (result != null || !_fallbackOnFailure || !hasSecond)
+                    return result;
+
+                // Mark the result so that callers can tell that the usual provider did not answer.
+                var fallback = await SerpApiSearchAsync(query, gl, hl);
+                if (fallback != null)
+                    fallback.FromFallback = true;
+                return fallback;
+            }
+
+            if (hasSecond)
                 return await SerpApiSearchAsync(query, gl, hl);
             return null;
         }
@@ -193,6 +222,11 @@
         public bool HasFeaturedSnippet { get; set; }
         public bool HasPaa { get; set; }
         public bool HasShopping { get; set; }
+        /// <summary>
+        /// True only when the first provider failed and the second one supplied this result. Stays
+        /// false when the second provider was used because the first key is blank.
+        /// </summary>
+        public bool FromFallback { get; set; }
     }
 
     public class SerpItem
